The save menu can write a numbered slot and load it, but it has no way to clear or duplicate one. Once a slot holds a save, the only way to empty it is to delete the file by hand. The only way to branch from it is to load it and then save over another slot. Doing that also changes the live progress.

Players should be able to erase a slot, or copy one slot onto another, without touching the game state that is currently loaded. Both should refuse slots the menu does not show, and report whether they did anything.

Today the slot file name is built in three separate places: in `SaveDataBySlot`, in `LoadDataBySlot` and inside the loop of `GetSaveDataList`. Each one calls `Path.Combine(Application.persistentDataPath, $"saveData{...}.json")`. The number of slots exists only as the literal `6` in the loop bound `i <= 6`. Any new slot operation would have to repeat both the file name pattern and that bound, and a fourth copy of the pattern is how the operations drift apart. So the first step is a small private `SlotPath(int slot)` helper beside `GlobalDataPath`. With it goes a public `slotCount` constant set to 6, so the menu and the new operations agree on the range.

What the menu lacks is erasing and copying. The program's menu keeps a static `saveList` filled from `GetSaveDataList()`. It calls `SaveDataBySlot(index)` and `LoadDataBySlot(index)` on a chosen slot. Nothing else acts on a slot.

Copying today would mean a `LoadDataBySlot(a)` followed by `SaveDataBySlot(b)`. That overwrites `HomeScript.isHomeStartFirst`, the `StageDoor` arrays, the learned flags on `PlayerMovement` and `Stage1`, and `CoinManager.CoinCount` with slot a's values. It also gives slot b a fresh `timeStamp`. That is not a copy; it is a load. Erasing has no path at all.

I want two operations that work on the files only and never go through the statics. The first is `DeleteSlot(int slot)`, which returns a bool. It returns false for a slot outside 1 to `slotCount`, for a slot with no file, and when `File.Delete` throws. It returns true once the file is gone.

The second is `CopySlot(int fromSlot, int toSlot)`. It returns the copied `SaveData`, or null when nothing was copied. This mirrors `SaveDataBySlot(int)`, which already returns the `SaveData` it just wrote, so the menu can put the result straight into its cached dictionary instead of re-reading all six files. A null result means "nothing changed".

For the copy, I consider two approaches. One is to deserialize the source and serialize it again. The other is to copy the file with `File.Copy`.

Re-serializing would normalise the JSON, but it would also be a chance to drop any field the current `SaveData` class does not declare. A plain `File.Copy` would happily copy a corrupt file into a second slot, and `GetSaveDataList` would then silently leave both slots out.

I take a middle path. I read the text, deserialize it only to check that it parses and is not null, and then write the original text unchanged to the target. The target then holds exactly what the source held, `timeStamp` included. A file that the menu would not list is never duplicated.

The copy refuses `fromSlot == toSlot`. Rewriting a file over itself is pointless, and returning its data would look like a success. It also refuses either slot outside the range, and a missing source. A target that already has a file is overwritten, in the same way `SaveDataBySlot` overwrites without asking. The menu is the right place to ask the player for confirmation.

Here is a concrete example. Suppose slot 2 holds a save with `coin` 40 and a `timeStamp` of some value T, and slot 5 is empty. Today, `GetSaveDataList()` returns keys 2 only, and the menu has no way to produce a second entry without loading. After the change, `CopySlot(2, 5)` writes the same text to `saveData5.json` and returns a `SaveData` with `coin` 40 and `timeStamp` T. The live `CoinManager.CoinCount` stays whatever it was. The next `GetSaveDataList()` returns keys 2 and 5. `CopySlot(2, 2)` and `CopySlot(2, 7)` log a warning and return null, and nothing on disk changes.

For deletion, take `DeleteSlot(3)` when slot 3 exists. It removes `saveData3.json` and returns true. A later `GetSaveDataList()` no longer contains key 3, so the menu shows that slot as empty, as the method's summary already promises for missing files. A second `DeleteSlot(3)` logs that the slot is empty and returns false. `DeleteSlot(0)` and `DeleteSlot(7)` return false without touching the file system.

Deleting a slot does not reset anything that was already loaded from it. The statics belong to the running game, not to the file.

The auto save slot needs a thought. `autoSaveSlot` is 1, and the parameterless `SaveDataBySlot()` writes there. Deleting slot 1 is allowed. The next auto save recreates the file, which is the expected behaviour for an auto save, so I do not special-case it.

The range check matters for the new operations because `GetSaveDataList` only scans 1 to `slotCount`. A file for slot 7 could be created or deleted, yet it would never appear in the menu. That is exactly the sort of invisible state the new operations should not make.

I deliberately leave `SaveDataBySlot` and `LoadDataBySlot` without a range check. Their callers pass the menu index today, and rejecting values now would change what existing calls do. Apart from replacing the path expression with `SlotPath`, those two methods behave exactly as before: the same file name, the same default `slot = 1` and the same log text.

Error handling follows the file's style. Every file operation sits in a try/catch that logs with `Debug.LogError` and the same ✅/⚠️/❌ prefixes and `slot{n}` wording. A skipped operation uses `Debug.LogWarning`, as the missing global file does. No exception escapes either new method, just as none escapes the existing ones. The `GetSaveDataList` summary mentioned slots 1 to 6 literally. I update it to refer to `slotCount`, so the comment stays true if the count ever changes. The header comment's "six numbered save slots" remains accurate with the constant at 6.

A test should pin down the following. Deleting a saved slot returns true and removes it from `GetSaveDataList()`. Deleting an empty or out-of-range slot returns false. Copying a saved slot produces an identical file, with the same `timeStamp` and `coin`, and leaves `CoinManager.CoinCount` untouched. Copying from an empty slot, onto itself, or with a slot outside 1 to 6 returns null and leaves the target file as it was. Copying a source whose file contains `null` returns null and writes nothing. The existing tests for global data, `LoadDataBySlot(3)` and the list should pass unchanged, because their paths and results are the same.

@@ -29,7 +29,16 @@
 
     public static int autoSaveSlot = 1;
 
+    /// <summary>
+    /// Number of numbered save slots listed by GetSaveDataList, numbered from 1.
+    /// </summary>
+    public const int slotCount = 6;
+
     private static string GlobalDataPath => Path.Combine(Application.persistentDataPath, "globalData.json");
+
+    private static string SlotPath(int slot) => Path.Combine(Application.persistentDataPath, $"saveData{slot}.json");
+
+    private static bool IsValidSlot(int slot) => slot >= 1 && slot <= slotCount;
 
     public static void Init()
     {
@@ -96,7 +105,7 @@
 
     public static SaveData SaveDataBySlot(int slot)
     {
-        string filePath = Path.Combine(Application.persistentDataPath, $"saveData{slot}.json");
+        string filePath = SlotPath(slot);
 
         // Fixed order of learned, win and lose; LoadDataBySlot reads these indexes back.
         bool[] struggle = new bool[] { PlayerMovement.isLearnedStruggle, PlayerMovement.isLearnedStruggleWin, PlayerMovement.isLearnedStruggleLose };
@@ -138,7 +147,7 @@
     /// </summary>
     public static void LoadDataBySlot(int slot = 1)
     {
-        string filePath = Path.Combine(Application.persistentDataPath, $"saveData{slot}.json");
+        string filePath = SlotPath(slot);
         try
         {
             if (File.Exists(filePath))
@@ -166,15 +175,92 @@
     }
 
     /// <summary>
-    /// Covers slots 1 to 6. Missing or unreadable files are left out, so the menu shows those slots
+    /// Removes the file of one numbered slot so the menu shows it as empty. Returns false for a slot
+    /// outside 1 to slotCount, for a slot that has no file, or when the file cannot be deleted.
+    /// Statics already loaded from that slot are left as they are.
+    /// </summary>
+    public static bool DeleteSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning($"⚠️ delete skipped：slot{slot} out of range");
+            return false;
+        }
+
+        string filePath = SlotPath(slot);
+        try
+        {
+            if (!File.Exists(filePath))
+            {
+                Debug.LogWarning($"⚠️ delete skipped：slot{slot} is empty");
+                return false;
+            }
+
+            File.Delete(filePath);
+            Debug.Log($"✅ delete success！slot{slot}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"❌ delete failed：slot{slot}{e.Message}\n{e.StackTrace}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies one numbered slot file over another without touching the loaded statics. The target
+    /// gets the source text unchanged, timeStamp included, and is overwritten if it exists. Returns
+    /// the copied data, or null when a slot is out of range, both slots are the same, the source is
+    /// missing or unreadable, or the write fails.
+    /// </summary>
+    public static SaveData CopySlot(int fromSlot, int toSlot)
+    {
+        if (!IsValidSlot(fromSlot) || !IsValidSlot(toSlot) || fromSlot == toSlot)
+        {
+            Debug.LogWarning($"⚠️ copy skipped：slot{fromSlot} -> slot{toSlot}");
+            return null;
+        }
+
+        string fromPath = SlotPath(fromSlot);
+        string toPath = SlotPath(toSlot);
+        try
+        {
+            if (!File.Exists(fromPath))
+            {
+                Debug.LogWarning($"⚠️ copy skipped：slot{fromSlot} is empty");
+                return null;
+            }
+
+            string json = File.ReadAllText(fromPath);
+            // Parsed only to refuse copying a file the menu could not show; the text is written as is.
+            var saveData = JsonConvert.DeserializeObject<SaveData>(json);
+            if (saveData == null)
+            {
+                Debug.LogWarning($"⚠️ copy skipped：slot{fromSlot} holds no data");
+                return null;
+            }
+
+            File.WriteAllText(toPath, json);
+            Debug.Log($"✅ copy success！slot{fromSlot} -> slot{toSlot}");
+            return saveData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"❌ copy failed：slot{fromSlot} -> slot{toSlot}{e.Message}\n{e.StackTrace}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Covers slots 1 to slotCount. Missing or unreadable files are left out, so the menu shows those slots
     /// as empty.
     /// </summary>
     public static Dictionary<int, SaveData> GetSaveDataList()
     {
         var list = new Dictionary<int, SaveData>();
-        for (int i = 1; i <= 6; i++)
-        {
-            string filePath = Path.Combine(Application.persistentDataPath, $"saveData{i}.json");
+        for (int i = 1; i <= slotCount; i++)
+        {
+            string filePath = SlotPath(i);
             try
             {
                 if (File.Exists(filePath))
